The CD drive list is filled only once, when the window is built. If a drive is connected after the application starts, or a drive goes away, the list keeps showing the old state until the program is restarted. When no drive was found at startup, the CD option stays disabled for the whole session. Users should be able to rescan for CD drives from the main window without restarting. The drive they had selected should stay selected if it is still present, and folder mode should take over cleanly when no drive remains.

Today the constructor clears `comboBoxDrive`, fills it from `CdDrive.CdDriveCheckerEx.GetDeviceInfos()`, and selects index 0 if anything came back. Nothing else ever touches the list. `FormMain_Load` treats an empty list as folder-only mode: it checks `radioFolder`, disables `radioCdDrive` and `comboBoxDrive`, and enables the folder controls. Its comment says this lasts for the rest of the session, and that is accurate. Since a process-name check refuses a second instance, restarting is the only way to pick up a drive attached later. That is awkward for a tool whose job is checking removable media.

I want a small button next to the drive combo box that rescans the devices. The combo box sits at x 104 with width 88, so it ends at 192. I place the button at (198, 21), 100 wide and 24 high, the same height as the combo box, with the text "ドライブ再検索". It gets TabIndex 1, since the combo box has 0. It is anchored like the combo box, top-left by default, so resizing the window leaves it in place. I declare it public like the other buttons, because `ValidationEvent` already reaches into this form's public buttons. Keeping the same visibility leaves that option open without changing anything today.

The fill logic moves into one private helper, `refreshDriveList`, and the constructor calls it. That keeps startup and rescan on the same code path, so they cannot drift apart. The helper first remembers the `ToString()` of the current `SelectedItem`, the same string `timer_Tick` and `dicomCheckButton_Click` use as the device path. It then clears and refills the items and selects index 0. After that it looks for an item with the remembered string and selects it if found. At construction `SelectedItem` is null, so the remembered value is null and `Equals(null)` is false for every item. Startup therefore still ends on index 0 when drives exist and with no selection when none do, exactly as before. The constructor comment about Load reading an empty list stays true.

I considered simply rescanning on every timer tick, since the tick already polls the drive contents. It would mean calling the device enumeration five times a second and swapping combo items under the user's open dropdown. An explicit button is cheaper and predictable, and it matches how the folder side uses an explicit "..." button.

The click handler has to restore a consistent UI after the refill, because the rest of the form assumes the radio state and the list agree. `timer_Tick` calls `comboBoxDrive.SelectedItem.ToString()` whenever `radioCdDrive.Checked` is true. An empty list in CD mode would throw there on the next tick. So when the rescan finds nothing, the handler forces folder mode the same way `FormMain_Load` does. It sets `radioFolder.Checked`, disables `radioCdDrive` and `comboBoxDrive`, enables `selectDirText` and `dirSelectButton`, and shows a short information box. I set the enabled flags explicitly after checking the radio, as Load does. Both radio handlers fire on any change, and `radioCdDrive_CheckedChanged` enables the combo box even when its own button is being unchecked. Relying on their order would be fragile. The handler runs on the UI thread, like the timer, so no tick can fall between the clear and the refill.

When the rescan finds drives, `radioCdDrive` becomes enabled again. The combo box is enabled only if CD mode is currently checked, so a user who is in folder mode stays there and chooses CD mode themselves. Switching then goes through `radioCdDrive_CheckedChanged` as usual. The refresh button itself is never disabled by Load, so it stays usable even in folder-only mode. That case is the one that needs it most.

Here is an example. Suppose startup found no drive, so the UI is in folder mode with `radioCdDrive` disabled. Under the present code, attaching a drive changes nothing until restart. Under the new code, clicking the button fills the list with that drive at index 0 and enables `radioCdDrive`. Choosing CD mode then lets the timer enable the check button once a disc with content is present. Now suppose two drives are listed, the second is selected, and the first is removed. Today the stale entry stays. After a rescan, the remaining drive is found by its string and stays selected, even though its index has dropped from 1 to 0.

Because of the new behaviour, the comment in `FormMain_Load` claiming the CD controls stay disabled for the rest of the session becomes false. I reword it to say they stay disabled until a rescan finds a drive.

A validation run in progress is unaffected. `dicomCheckButton_Click` copies the path into `mediaPath` before starting the thread, so rescanning cannot redirect a running check. The timer is probably stopped by `ValidationEvent` during a run and restarted afterwards. By then the radio and list are consistent again, so its first tick cannot hit an empty CD list. `DDRListFormButton_Click` reads `SelectedItem` only in CD mode, which the handler never leaves active with an empty list.

A test should pin down several things. A rescan that returns the same devices keeps the same selection. A rescan that drops the selected device falls back to index 0. A rescan that returns none leaves `radioFolder` checked with `radioCdDrive` and `comboBoxDrive` disabled and the folder controls enabled. A rescan that finds drives after startup found none re-enables `radioCdDrive` without changing the checked mode.

@@ -20,6 +20,7 @@
 	public class FormMain : System.Windows.Forms.Form
 	{
 		public System.Windows.Forms.ComboBox comboBoxDrive;
+		public System.Windows.Forms.Button driveRefreshButton;
 		public System.Windows.Forms.Button dirSelectButton;
 		public System.Windows.Forms.TextBox selectDirText;
 		public System.Windows.Forms.RadioButton radioFolder;
@@ -70,6 +71,7 @@
 			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormMain));
 			this.comboBoxDrive = new System.Windows.Forms.ComboBox();
+			this.driveRefreshButton = new System.Windows.Forms.Button();
 			this.radioCdDrive = new System.Windows.Forms.RadioButton();
 			this.radioFolder = new System.Windows.Forms.RadioButton();
 			this.selectDirText = new System.Windows.Forms.TextBox();
@@ -91,6 +93,16 @@
 			this.comboBoxDrive.Size = new System.Drawing.Size(88, 24);
 			this.comboBoxDrive.TabIndex = 0;
 			this.comboBoxDrive.SelectedIndexChanged += new System.EventHandler(this.comboBoxDrive_SelectedIndexChanged);
+			// 
+			// driveRefreshButton
+			// 
+			this.driveRefreshButton.Location = new System.Drawing.Point(198, 21);
+			this.driveRefreshButton.Name = "driveRefreshButton";
+			this.driveRefreshButton.Size = new System.Drawing.Size(100, 24);
+			this.driveRefreshButton.TabIndex = 1;
+			this.driveRefreshButton.Text = "ドライブ再検索";
+			this.driveRefreshButton.UseVisualStyleBackColor = true;
+			this.driveRefreshButton.Click += new System.EventHandler(this.driveRefreshButton_Click);
 			// 
 			// radioCdDrive
 			// 
@@ -205,6 +217,7 @@
 			this.Controls.Add(this.radioFolder);
 			this.Controls.Add(this.radioCdDrive);
 			this.Controls.Add(this.comboBoxDrive);
+			this.Controls.Add(this.driveRefreshButton);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MinimumSize = new System.Drawing.Size(400, 300);
 			this.Name = "FormMain";
@@ -229,14 +242,36 @@
 
 			InitializeComponent();
 
-			comboBoxDrive.Items.Clear();
 			// The drive list is filled before Load runs. FormMain_Load reads an empty list as
 			// "folder-only mode".
+			refreshDriveList();
+		}
+
+		/// <summary>
+		/// Fills the drive list again from the devices present now. The drive that was selected
+		/// stays selected when it is still found; otherwise the first drive is chosen.
+		/// </summary>
+		private void refreshDriveList()
+		{
+			string selected = null;
+			if (comboBoxDrive.SelectedItem != null)
+			{
+				selected = comboBoxDrive.SelectedItem.ToString();
+			}
+			comboBoxDrive.Items.Clear();
 			comboBoxDrive.Items.AddRange(
 					CdDrive.CdDriveCheckerEx.GetDeviceInfos());
 			if (comboBoxDrive.Items.Count > 0)
 			{
 				comboBoxDrive.SelectedIndex = 0;
+				for (int i = 0; i < comboBoxDrive.Items.Count; i++)
+				{
+					if (comboBoxDrive.Items[i].ToString().Equals(selected))
+					{
+						comboBoxDrive.SelectedIndex = i;
+						break;
+					}
+				}
 			}
 		}
 
@@ -266,8 +301,8 @@
 			selectDirText.Enabled = false;
 			dirSelectButton.Enabled = false;
 			stopButton.Enabled = false;
-			// With no drives, folder mode is forced and the CD controls are disabled for the rest
-			// of the session.
+			// With no drives, folder mode is forced and the CD controls stay disabled until a
+			// drive rescan finds a drive.
 			if (comboBoxDrive.Items.Count <= 0)
 			{
 				radioFolder.Checked = true;
@@ -412,6 +447,32 @@
 		{
 		}
 
+		private void driveRefreshButton_Click(object sender, System.EventArgs e)
+		{
+			refreshDriveList();
+			if (comboBoxDrive.Items.Count > 0)
+			{
+				radioCdDrive.Enabled = true;
+				comboBoxDrive.Enabled = radioCdDrive.Checked;
+			}
+			else
+			{
+				// CD mode with an empty list would break the timer, so folder mode is forced.
+				radioFolder.Checked = true;
+				radioCdDrive.Enabled = false;
+				comboBoxDrive.Enabled = false;
+				selectDirText.Enabled = true;
+				dirSelectButton.Enabled = true;
+				MessageBox.Show(
+					"CDドライブが見つかりませんでした。"
+					+ "\n(ディレクトリ指定でのチェックのみが行えます)",
+					"確認",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Information
+				);
+			}
+		}
+
 		private void stopButton_Click(object sender, System.EventArgs e)
 		{
 			// This is null until the first check starts, so clicking stop before any check does
